A local monitor cannot safely react to an entry or exit by unregistering itself or another monitor, or by registering a new one. Doing so can break the round of notifications partway: the remaining monitors are never told and the event is not forwarded. On the root, a sole monitor that leaves while being told can also cause the same event to be sent twice. Monitors should be free to come and go during a notification. Everyone still registered should be told once, removed monitors should not be called, newcomers should start with the next event, and each event should be forwarded once.

The four methods that tell local monitors, informEntered, informEnteredInRoot, informExited and informExitedInRoot, all walk the live monitors set with an iterator while holding the lock on that set. The lock keeps other threads that respect it out, but it does nothing against the thread that already holds it. A monitor is called on exactly that thread, so if its entered or exited callback ends up adding or removing a monitor, the set changes underneath the iterator that is still in use.

What happens then depends on the collection. The field is inherited, so its concrete type has to be checked, but it is probably an ordinary java.util set, possibly in a synchronized wrapper. Those have fail-fast iterators: the next call to localIterator.next() after a modification throws ConcurrentModificationException. In all four loops that call sits before the try block, so the catch that handles a failing monitor does not cover it. The exception leaves the loop and the method.

The consequences are worse than one missed call. In informEntered and informExited, handler.informMonitors comes after the lock block, so an exception from the loop means the event is never forwarded either. The exception then travels up to whoever caused the entry or exit. By that time the agent has probably already been admitted, so the caller sees a failure for something that succeeded.

Take two monitors, A and B, visited in that order, and agent "buyer1" entering at time 1000. A decides it has seen enough and unregisters itself inside entered("buyer1", 1000). Under the present lines, A returns normally, B is still to come, localIterator.next() throws, B never hears about "buyer1", and the EnteredAgentFederationEvent for it is not forwarded. With the new lines, the loop runs over an array holding A and B, A leaves, B is still in the set and receives entered("buyer1", 1000), and the event then goes out through the handler.

There is a second problem in remoteEnter and remoteExit that belongs to the same situation. They send the event themselves only when monitors.isEmpty() is true, and they ask this after base.enter or base.exit has returned. The comment there says that this path is for the case without local monitors. The inherited logic probably calls informEntered or informExited when there are some, and those already forward the event.

Now let A be the only monitor and let it unregister itself while being told. With a hash-based set this does not even throw, because after the last element the iterator reports that nothing is left. The loop finishes, informEntered forwards the event with time 1000, and control comes back to remoteEnter. There monitors.isEmpty() is now true, so a second EnteredAgentFederationEvent for "buyer1" is sent, with a freshly read time. If I fixed only the loops, this duplicate would remain, and self-removal would still not be safe. Reading the emptiness into a local before the inherited call gives false for this example, and only the first event goes out.

Reading it earlier does not close every race between threads. If another thread registers the first monitor between my check and the inherited logic's own look at the set, the event could be sent twice; in the present code a registration at a slightly later moment can instead make the event go missing. Closing that window would mean holding the lock on monitors across the whole inherited entry, which would hold it during far more work than today. I leave that alone, since the need here is about monitors changing the set from within their own callbacks.

For the loops, the obvious alternative is to copy the set under the lock and then call the monitors after releasing it. That would also avoid the exception, but it changes something monitors may rely on: today two notifications from different threads cannot interleave, because the lock is held for the whole round. Delivering outside it could let one monitor see an exit before the matching entry. So I keep the lock for the full round and iterate over monitors.toArray(), which is taken once at the start.

A plain copy has one awkward effect. If A removes B during its own callback, B would still be in the array and would be called after it had been unregistered. That is a nasty surprise for code that has just torn B down. Checking monitors.contains for each element just before its turn avoids it, and since the lock is held, the answer stays valid against any thread that takes the same lock. A monitor added during the round is not in the array, so it begins with the next event, which is a simple rule to state.

I do not want to write this logic four times. The two loops for entries do the same work and write the same messages; they differ only in where the timestamp comes from and in whether an event is forwarded afterwards. So there will be one private method for entries, informLocalEntered, and one for exits, informLocalExited. The InRoot methods pass on the caller's timestamp, while informEntered and informExited pass the handler time they have already read and keep their forwarding step.

I considered having informEntered simply call informEnteredInRoot. It would work today, but that method is public and virtual, and a subclass overriding it would suddenly affect ordinary local entries too. Its name would also mislead at that call. A private method keeps the two entry points independent. I also considered a single method with a flag choosing between entered and exited, but the log texts and the monitor call differ, so the flag would be tested in several places for little gain.

Callers keep what they have. PastryFederationHandler calls informEnteredInRoot and informExitedInRoot with a timestamp and an agent, and both keep their signatures and still tell only local monitors. A monitor that throws is still logged at WARN and skipped, because the try block keeps its place around the call. When no monitor touches the set, every element passes the contains check; toArray follows the iterator's order, so the order of calls stays as well.

The comment at the top of the class says that monitors are informed under a lock on the monitor set. That remains true, but it should now also say that the round works from a copy and that monitors may come and go meanwhile, since that is a promise a monitor author can use. The remark in informEntered that forwarding happens after the lock is released stays correct, because the private method gives up the lock before it returns.

Tests should pin down the cases that differ: of two monitors where the first unregisters itself, the second is told once and one event is forwarded; when the first removes the second, the second is not called; a monitor registered from a callback hears nothing of the current agent but does hear of the next. On the root, a sole monitor that leaves during its callback should lead to exactly one forwarded event, for entry and for exit, and with no monitor at all the event should still be sent once. A monitor that throws should still not stop the ones after it.

@@ -3,7 +3,8 @@
  * straight to the inherited federation logic. On other nodes they update the local player set and
  * also need the root's agreement through the handler. Start registers the handler before the
  * inherited start, and stop unregisters it first. Local monitors are informed under a lock on the
- * monitor set, with each monitor's failure logged and skipped.
+ * monitor set, with each monitor's failure logged and skipped. Each round works from a copy of the
+ * set, so a monitor may register or unregister monitors, itself included, while it is being told.
  */
 using System;
 using IKVM.Attributes;
@@ -35,10 +36,14 @@
 
 		public virtual bool remoteEnter(string agent)
 		{
+			// Read before the inherited entry: a monitor may unregister while it is being told, and
+			// an empty set afterwards would send the event a second time.
+			bool unmonitored = monitors.isEmpty();
+
 			if (base.enter(agent))
 			{
-				// The entered event is sent from here only when no local monitor is registered.
-				if (monitors.isEmpty())
+				// The entered event is sent from here only when no local monitor was registered.
+				if (unmonitored)
 				{
 
 					long time = handler.getTime();
@@ -53,9 +58,12 @@
 
 		public virtual bool remoteExit(string agent)
 		{
+			// Read before the inherited exit, for the same reason as in remoteEnter.
+			bool unmonitored = monitors.isEmpty();
+
 			if (base.exit(agent))
 			{
-				if (monitors.isEmpty())
+				if (unmonitored)
 				{
 
 					long time = handler.getTime();
@@ -136,54 +144,44 @@
 			long time = handler.getTime();
 
 
+			informLocalEntered(agentName, time);
+
+			// Forwarding happens after the lock on monitors is released.
+			handler.informMonitors(new EnteredAgentFederationEvent(time, getPlatformName(), name, agentName));
+		}
+
+		/// <summary>
+		/// Unlike informEntered, this uses the caller's timestamp and informs only the local
+		/// monitors, without forwarding an event.
+		/// </summary>
+		public virtual void informEnteredInRoot(long timeStamp, string agent)
+		{
+			informLocalEntered(agent, timeStamp);
+		}
+
+		/// <summary>
+		/// Tells the local monitors that the agent has entered. The lock is held for the whole
+		/// round, so rounds from different threads do not interleave. A monitor registered during
+		/// the round is first told of the next event.
+		/// </summary>
+		private void informLocalEntered(string agent, long timeStamp)
+		{
+
 			lock (monitors)
 			{
 
-				for (Iterator localIterator = monitors.iterator(); localIterator.hasNext(); )
-				{
-
-					Monitor monitor = (Monitor)(object)localIterator.next();
+				// A callback may change the set on this same thread, which the lock does not
+				// prevent, so the loop runs over a copy.
+				foreach (object element in monitors.toArray())
+				{
+
+					// Unregistered by an earlier monitor of this round.
+					if (!monitors.contains(element))
+						continue;
+
+					Monitor monitor = (Monitor)element;
 					// A failing monitor is logged at WARN, and the loop goes on with the remaining
 					// monitors.
-					try
-					{
-						if (logger.isDebugEnabled())
-						{
-							logger.debug(new StringBuilder().append(monitor).append(".entered(").append(agentName).append(",").append(time).append(")").toString());
-						}
-
-
-						monitor.entered(agentName, time);
-					}
-					catch (System.Exception exc)
-					{
-						if (logger.isEnabledFor(Level.WARN))
-						{
-							logger.warn(new StringBuilder().append("Can't inform to the monitor '").append(monitor).append("' that the agent '").append(agentName).append("' has entered.").toString(), exc);
-						}
-					}
-				}
-			}
-
-			// Forwarding happens after the lock on monitors is released.
-			handler.informMonitors(new EnteredAgentFederationEvent(time, getPlatformName(), name, agentName));
-		}
-
-		/// <summary>
-		/// Unlike informEntered, this uses the caller's timestamp and informs only the local
-		/// monitors, without forwarding an event.
-		/// </summary>
-		public virtual void informEnteredInRoot(long timeStamp, string agent)
-		{
-
-			lock (monitors)
-			{
-
-
-				for (Iterator localIterator = monitors.iterator(); localIterator.hasNext(); )
-				{
-
-					Monitor monitor = (Monitor)(object)localIterator.next();
 					try
 					{
 						if (logger.isDebugEnabled())
@@ -241,33 +239,7 @@
 
 			long time = handler.getTime();
 
-			lock (monitors)
-			{
-
-				for (Iterator localIterator = monitors.iterator(); localIterator.hasNext(); )
-				{
-
-
-					Monitor monitor = (Monitor)(object)localIterator.next();
-					try
-					{
-						if (logger.isDebugEnabled())
-						{
-							logger.debug(new StringBuilder().append(monitor).append(".exited(").append(agentName).append(",").append(time).append(")").toString());
-						}
-
-
-						monitor.exited(agentName, time);
-					}
-					catch (System.Exception exc)
-					{
-						if (logger.isEnabledFor(Level.WARN))
-						{
-							logger.warn(new StringBuilder().append("Can't inform to the monitor '").append(monitor).append("' that the agent '").append(agentName).append("' has exited.").toString(), exc);
-						}
-					}
-				}
-			}
+			informLocalExited(agentName, time);
 
 			handler.informMonitors(new ExitedAgentFederationEvent(time, getPlatformName(), name, agentName));
 		}
@@ -278,14 +250,28 @@
 		/// </summary>
 		public virtual void informExitedInRoot(long timeStamp, string agent)
 		{
+			informLocalExited(agent, timeStamp);
+		}
+
+		/// <summary>
+		/// Exit counterpart of informLocalEntered, with the same rules for monitors that come or go
+		/// during the round.
+		/// </summary>
+		private void informLocalExited(string agent, long timeStamp)
+		{
 
 			lock (monitors)
 			{
 
-				for (Iterator localIterator = monitors.iterator(); localIterator.hasNext(); )
-				{
-
-					Monitor monitor = (Monitor)(object)localIterator.next();
+				// Runs over a copy, because a callback may change the set.
+				foreach (object element in monitors.toArray())
+				{
+
+					// Unregistered by an earlier monitor of this round.
+					if (!monitors.contains(element))
+						continue;
+
+					Monitor monitor = (Monitor)element;
 					try
 					{
 						if (logger.isDebugEnabled())
